A move that finishes at once can signal its completion while it is still being applied. Listeners then hear `OnEnd` before the move has been logged and before `OnExecute` is raised, so whatever reacts to the end can start the next move while the current one is still half reported.

A move's end should reach listeners only after its execution has been logged and announced, and only once per execution, even if completion is signalled repeatedly during it. Moves that complete later must still end immediately when they say so, and an end already signalled must not be lost if execution throws.

`Execute` runs four things in order: it takes the cost, calls `ApplyMove`, calls `Print`, and raises `OnExecute`. `DispatchOnEnd` knows nothing about that sequence. It raises `OnEnd` the moment it is called. For a move that animates and completes some frames later this is fine, because `Execute` has long returned. For a move that has nothing to wait for, the natural place to signal completion is inside `ApplyMove`, and there the two events come out backwards.

This matters because of who listens. `RBRobotMoveManager` attaches `HandleOnMoveEnd` to `currentMove.OnEnd` and then calls `currentMove.Execute()`, while `RBTutorialPlayerController` has a handler on `OnExecute`. The end handler probably moves on to the next move, so with the inverted order the tutorial would be told that a move has executed after the game has already left it behind. I infer that from the handler names, but the inversion itself follows directly from the order of calls in `Execute`.

Take a player with 5 energy and a move that costs 2, whose `ApplyMove` calls `DispatchOnEnd`, and suppose the end listener immediately executes a second move costing 3. Today `ApplyCost` leaves 3, `OnEnd` fires inside `ApplyMove`, and the second move runs to completion and leaves 0. Only then does the first move reach its own `Print` and `OnExecute`. The second move is announced before the first, and anything inspecting the player's energy during the first move's announcement finds 0 rather than the 3 that move left.

With the new ordering the same input gives a straight story. The first move brings the energy to 3, its end is noted but held, `Print` runs, and `OnExecute` fires while the energy is still 3. Then `OnEnd` goes out, the second move starts, and the energy drops to 0. Each move is fully reported before the next one begins.

The simplest alternative would be to raise `OnExecute` before `ApplyMove`. I reject it because listeners of `OnExecute` today see a move whose effects are already in place, and some of them may read the result. Moving the event would trade one ordering fault for another. The other option is to have each subclass postpone its own signal, but that spreads one rule over every move that finishes at once and leaves the next such move free to get it wrong.

So the rule belongs in the base class, where both events are raised. While `Execute` is running, the move remembers that an end has been asked for instead of raising it. When the sequence is done, the remembered end is delivered. Outside `Execute`, `DispatchOnEnd` raises `OnEnd` straight away, so a move that completes from a later callback behaves exactly as it does now. The same goes for an override that calls the base `Execute` and signals the end afterwards.

The state has to be per instance. A move that executes other moves as part of its own work would otherwise hold back their ends until it finished itself, which could stall it. With two private booleans on each move, an inner move delivers its end as its own `Execute` finishes, while the outer one is still in progress. A subclass that replaces `Execute` entirely never sets the flag, and its `DispatchOnEnd` stays immediate.

Exceptions need some care. Today, if `ApplyMove` signals the end and a later step throws, the end has already gone out. If I held it and then let the exception skip the delivery, a listener waiting for the end could wait forever. I therefore do the delivery in a `finally` block. An end that was signalled still arrives, and if nothing was signalled before the throw, nothing is raised, which matches the present behaviour. The exception itself still propagates unless an end listener throws one of its own.

A boolean also means that several signals during one execution collapse into a single `OnEnd`. At present each call raises the event again. For a notification that a move is over, one per execution is the sensible meaning, and a repeated one could make a listener advance twice. I deliberately do not police repeated signals made after `Execute` has returned, since this class cannot tell there whether they are legitimate.

The flags have to be cleared before `OnEnd` is raised, not after. A listener may execute the same move object again from its end handler, and that second run must start clean. Clearing afterwards would let that second run start with the first run's pending end still set. The same order keeps an exception in an end listener from leaving a stale pending end behind.

One thing I still have to check in the subclasses is whether any `ApplyMove` calls `DispatchOnEnd` and then continues with work that relies on the listeners having already run. That seems unlikely, since signalling the end is normally the last step, but it is the one case where holding the event would be felt inside a move. The summary on `ApplyMove` states the timing so that authors of new moves know what to expect, and the description at the top of the class gets the same rule.

A test should use a small move whose `ApplyMove` calls `DispatchOnEnd` and record the events, expecting `OnExecute` and then `OnEnd`, once each, even when the signal is given twice. A second case should signal only after `Execute` has returned and expect `OnEnd` immediately. A third should throw from an `OnExecute` listener after the end was signalled and expect both the exception and the end. Executing the same instance again from the end handler is worth covering too, because it pins the clearing order.

@@ -3,7 +3,8 @@
  * chain data, and defines the validate and execute steps that subclasses fill in. Validate sets
  * valid and, only on failure, gathers reasons sorted by priority. Execute takes the energy,
  * applies the move, logs it and raises OnExecute, and subclasses signal completion through
- * DispatchOnEnd.
+ * DispatchOnEnd. A move may signal completion while it is still executing; OnEnd is then held
+ * back until OnExecute has been raised, so listeners never see a move end before it executed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
 	public float weight;
 	public int chainPosition;
 	public ChainMoveType chainMoveType;
+	/// <summary>
+	/// Raised once the move has been applied and logged, before OnEnd.
+	/// </summary>
 	public event Action<RBMove> OnExecute;
+	/// <summary>
+	/// Raised when the move is over, never while Execute is still applying or announcing it.
+	/// </summary>
 	public event Action OnEnd;
+	// True from the start of Execute until OnExecute has been raised.
+	private bool isExecuting;
+	// Set when completion is signalled during Execute and OnEnd still has to be raised.
+	private bool endPending;
 	public abstract string DebugInfo { get; }
 
 	public RBMove(RBPlayerController _player, int _energyCost, float _weighting = 1f) {
@@ -55,19 +66,40 @@
 		invalidReasons = invalidReasons.OrderByDescending(reason => reason.priority).ToList();
 	}
 
+	/// <summary>
+	/// Signals that the move is over. During Execute the signal is only noted, and however often it
+	/// is given there, OnEnd is raised once when Execute finishes. Otherwise OnEnd is raised now.
+	/// </summary>
 	public void DispatchOnEnd() {
+		if (isExecuting) {
+			endPending = true;
+			return;
+		}
+
+		RaiseOnEnd();
+	}
+
+	private void RaiseOnEnd() {
 		if (OnEnd != null) {
 			OnEnd();
 		}
 	}
 
 	public virtual void Execute() {
-		ApplyCost();
-		ApplyMove();
-		Print();
+		isExecuting = true;
 
-		if (OnExecute != null) {
-			OnExecute(this);
+		// An end that was already signalled is delivered even if a later step throws, since
+		// listeners may be waiting for it.
+		try {
+			ApplyCost();
+			ApplyMove();
+			Print();
+
+			if (OnExecute != null) {
+				OnExecute(this);
+			}
+		} finally {
+			FinishExecuting();
 		}
 	}
 
@@ -75,7 +107,23 @@
 		player.model.Energy -= energyCost;
 	}
 
+	/// <summary>
+	/// A move that is over at once may call DispatchOnEnd from here. OnEnd listeners then run after
+	/// Execute has raised OnExecute, not during this call.
+	/// </summary>
 	public virtual void ApplyMove() { }
+
+	private void FinishExecuting() {
+		bool raiseEnd = endPending;
+
+		// Cleared before raising, as a listener may execute this same move again.
+		isExecuting = false;
+		endPending = false;
+
+		if (raiseEnd) {
+			RaiseOnEnd();
+		}
+	}
 
 	public void Print() {
 		string aiString = player.IsAI ? "AI" : "USER";
